Cancelled work is meant to stay out of our exception telemetry, but a cancellation that arrives wrapped in an AggregateException, as happens when code blocks on a cancelled task, is still sent as if it were a fault. Wrapped cancellations should be dropped just like bare ones, so that exception reports show real failures. An aggregate that also carries a genuine failure must still be sent.

The filter's Process method casts the item to ExceptionTelemetry and returns early, without forwarding, when ex.Exception is an OperationCanceledException or a TaskCanceledException. That test looks only at the outermost exception. Blocking on a task with Wait or Result throws an AggregateException with the cancellation inside it, and AggregateException derives from neither type, so the item passes the test and carries on towards _next.Process. The intent to keep cancellations out is plain; it just misses the form they take in blocking code. The report generator hands an exception to Monitor.TrackException, so wrapped ones can probably reach the filter that way, and unobserved task exceptions are aggregates as well.

I want the decision to rest on what the aggregate contains. Dropping every AggregateException would be shorter but would hide real faults, and checking only InnerException would be wrong too, because that is just the first of possibly several. So a small private helper, isCancellation, answers true for a bare OperationCanceledException, and for an aggregate whose flattened contents are all cancellations. Flatten matters because nested tasks can produce aggregates inside aggregates. The separate TaskCanceledException test can go, since that type derives from OperationCanceledException and gives the same answer.

Take an AggregateException holding one TaskCanceledException. Today both type tests are false and the item is not dropped here; with the helper, the loop finds nothing but a cancellation, the count is 1, and Process returns. Now take an aggregate holding a TaskCanceledException and an InvalidOperationException. Today it passes this test, and it still does, because the loop meets the InvalidOperationException and answers false. A bare OperationCanceledException is dropped before and after.

Two edges need care. An aggregate with no inner exceptions would satisfy an "all are cancellations" rule by default, so the helper requires a count above zero and such an item is kept, as now. A null exception matches neither type and gives false, again as now. I deliberately leave alone an ordinary exception that merely has a cancellation as its InnerException: somebody chose to throw that outer type, and it may describe a real failure such as a timeout. AggregateException is different, because it is only a container.

Tests should send ExceptionTelemetry through the filter with a recording next processor and check what comes out: nothing for a bare cancellation, for an aggregate of cancellations, and for one nested inside another aggregate; one item for a mixed aggregate, for an empty one, and for a plain InvalidOperationException. The forwarded cases also run the code that stamps user and version values, so they probably need the shared client to be configurable in the test environment. The visible effect is that exception counts may fall where blocking code is cancelled, which is the aim.

@@ -253,9 +253,9 @@
             var ex = item as ExceptionTelemetry;
             if (ex != null)
             {
-                // Returning without calling _next drops the item, so cancellation exceptions are
-                // never sent.
-                if (ex.Exception is OperationCanceledException || ex.Exception is TaskCanceledException)
+                // Returning without calling _next drops the item, so cancellations are never sent,
+                // whether they arrive bare or wrapped in an AggregateException.
+                if (isCancellation(ex.Exception))
                 {
                     return;
                 }
@@ -291,6 +291,38 @@
             // Version is set again so that forwarded items carry it.
             item.Context.Component.Version = AppProperties.ApplicationVersion.ToString();
             _next.Process(item);
+        }
+
+        /// <summary>
+        /// True for an OperationCanceledException, which includes <see cref="TaskCanceledException"/>,
+        /// and for an AggregateException that holds nothing but cancellations.
+        /// </summary>
+        private static bool isCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            // Flatten unwraps nested aggregates, so only the actual causes are inspected.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                // One real failure among the cancellations is enough to keep the item.
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate says nothing about cancellation, so it is not treated as one.
+            return innerExceptions.Count > 0;
         }
     }
 
